The insert for the T_Mid_GYQY_ZLXM and T_Mid_GYQY_ZLXM_XMLX summary tables spells out every column twice: once in the column list, and again as a placeholder in a separate hand-kept VALUES list. SQL pairs the two by position, so a name moved or swapped in only one of them can put a figure in the wrong column without any error. A column should need naming only once in the statement text, with its value always landing beside it. Target tables, column order, parameter names and stored values must stay as they are; only spacing in the SQL text may differ.

The statement in insertgyqyjs is written out by hand as one long run of Append calls. First come the table name and the opening bracket, then the column names, then the " )VALUES( " fragment, and then a second run that repeats every column with an @ in front. Only after that does the text go into cmd.CommandText. The comments admit the cost: the column order has to match the placeholder order, and any added or moved column means making the same change in both runs.

What makes this more than an annoyance is how SQL pairs the two lists. The parameters are bound by name, but the placeholder takes its column from its position. If someone swaps @SJHBTZ_ZSZL and @SJHBTZ_GFZL in the VALUES run and leaves the column run alone, the counts still agree and every parameter still exists. The server has no reason to refuse the row as long as the types are compatible, and two investment figures quietly change places. A missing entry is the kinder failure, because then the counts differ and the INSERT is rejected.

The run is also long enough for that to be a realistic slip. There are more than ninety placeholders, many differing by only a prefix such as SSXM_, JGXM_, BNLJXM_ or WCTZE_, and the punctuation switches from trailing to leading commas near the end. Checking such a list against its twin by eye is poor protection. There is also a strHZFS test inside the VALUES run that has to agree with the one in the column run.

The second list carries no information of its own. Each placeholder is the column name with @ in front, in the same order, under the same condition. So the right cure is to stop writing it and to produce it from the column list. Position then cannot drift, because both halves of the statement come from the same array of names.

I let strBuilder hold just the column list. The target table moves into a local string, strTable, set in the same if and else that pick the table today, and the opening bracket leaves the builder. A small private method, getGyqyjsInsertText, takes the table name and the list, splits the list on commas, trims each name, and joins the names once plainly and once with @ in front. The assignment to cmd.CommandText calls it.

Another route would be to generate both lists from cmd.Parameters once the values are added, stripping the @ to get the column names. That leaves one list instead of two and is tempting. But it makes the order of the AddWithValue calls decide the text, whereas the comment above the assignment says that order is free, and it needs the text to be set after the parameters. It also throws away the column list, which is the readable statement of what the table receives. I prefer to keep that list as the authority and remove only the copy.

A list of column and value pairs would be a third option, but it would touch every AddWithValue line for little more safety. A parameter that is missing or misspelt there already fails by name when the command runs, because the statement refers to a variable nobody declared. The silent failure is the positional one, and that is the one worth designing out. Binding a value therefore remains a separate step, and I say so in the comment at the top of the method.

Trimming matters because the fragments are not uniform. The two extra columns are appended with spaces on both sides, as in " XMLXDM, ". Without Trim, putting @ in front would give "@ XMLXDM", which is not a parameter name. With Trim the name comes out as XMLXDM and the placeholder as @XMLXDM, which matches the existing parameter.

I do not filter out empty entries. A doubled or trailing comma in the column list is a mistake today and leads to a statement the server rejects, and it should go on doing so. Under the new method an empty name leaves a gap in the column half and a bare @ in the VALUES half, so the fault still shows at once instead of being smoothed over. It also keeps the comma convention in the column list meaningful.

Take strHZFS as "11". Under the present lines the text opens with " INSERT INTO T_Mid_GYQY_ZLXM_XMLX (" and, after the VALUES keyword, runs " @ID, @NF," and so on, with " @XMLXDM,  @XMLXMC, " following @JHFSMC because the second condition is true as well. Under the new lines the table is the same, the extra names enter once through the column list, and the VALUES half reads "@ID,@NF," and onward with "@JHFSMC,@XMLXDM,@XMLXMC," in that place. Only the spaces differ.

Now take strHZFS as "1", or null. Today "11".Equals gives false, so the table is T_Mid_GYQY_ZLXM and @HZGYQYS follows @JHFSMC directly. With the new lines the else branch puts T_Mid_GYQY_ZLXM in strTable, the column list omits the two names, and the placeholders omit them too, without a test of their own. The condition now needs to agree only between the column list and the parameters, so the comment that speaks of three checks becomes one about two.

Callers need no change. The method keeps its signature and still returns a SqlCommand; a batch elsewhere in the class adds insertgyqyjs(listBizEntry[i], strHZFS) to its command list, and that call compiles and behaves as before. The one thing that could notice the difference is code comparing the SQL text character by character, which probably does not exist but is a cheap search to make. The new method's name is specific to this insert because the class is partial, and a general name would be more likely to collide with another part.

The comments have to follow the code. The opening one describes three passes including the VALUES list, and the one above the column list asks for the same edit in both lists. Both would be false, so I rewrite them to say where the placeholders come from. The note above the assignment, that the text is fixed before any parameter is added and that matching is by name, still holds, so I leave its wording alone.

A test should build the command once with "11" and once with another value, split the two bracketed lists, and assert that they have equal length and that each placeholder is @ plus the column at the same index. It should also compare the set of placeholders with the names in cmd.Parameters, which covers the step that is still done by hand, and check the table name in each case. Pinning the order of the first few names, ID, NF and XZQDM, guards against the list being rearranged by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL behind a special summary: a parameterized INSERT for one T_Mid_GYQY_ZLXM-style
  * row, an aggregate SELECT string over T_Mid_FZDGY, and a batch that replaces T_Mid_FZDGY rows.
- * insertgyqyjs returns a SqlCommand whose values travel as parameters, while getsqlT_Bas_FZDGY
+ * insertgyqyjs returns a SqlCommand whose values travel as parameters and whose VALUES list is
+ * written by getGyqyjsInsertText from the column list, while getsqlT_Bas_FZDGY
  * returns plain text assembled from caller-supplied fragments. setInsertFZDGY puts a delete
  * command ahead of the per-row inserts from insertfzdgy in one list and hands the whole list to
  * DBAccess.InsertParamMulti. The field blnSslyTalbe, shared with the rest of the partial class,
@@ -29,27 +30,29 @@
         /// <returns>工况企业拓展专项统计表SQL</returns>
         private SqlCommand insertgyqyjs(BizSpecialSummary.T_Mid_GYQY_ZLXM bizEntry,string strHZFS)
         {
-            // The statement text is built in three passes: the column list, the VALUES list and
-            // the parameter collection. strHZFS is tested in each pass, so all three stay in step.
-            // Every column name is matched by a parameter of the same name, prefixed with @.
+            // The command is built in two passes: the column list and the parameter collection.
+            // strHZFS is tested in both, so they stay in step. The VALUES list is not written by
+            // hand; getGyqyjsInsertText derives it from the column list. Every column name still
+            // needs a parameter of the same name, prefixed with @, in the second pass.
+            // strBuilder holds the column list only.
             StringBuilder strBuilder = new StringBuilder();
             SqlCommand cmd = new SqlCommand();
+            string strTable;
             // Only the exact string "11" selects T_Mid_GYQY_ZLXM_XMLX. Any other value, including
             // null (because "11".Equals(null) is false), writes to T_Mid_GYQY_ZLXM. The HZFS
             // column itself is filled from bizEntry.HZFS, not from strHZFS, so the target table
             // and the stored value come from two separate inputs.
             if ("11".Equals(strHZFS))
             {
-                strBuilder.Append(" INSERT INTO T_Mid_GYQY_ZLXM_XMLX ");
+                strTable = "T_Mid_GYQY_ZLXM_XMLX";
             }
             else
             {
-                strBuilder.Append(" INSERT INTO T_Mid_GYQY_ZLXM ");
-            }
-            // Column order here must match the placeholder order in the VALUES list below. SQL
-            // pairs them by position, so adding or moving a column means making the same edit in
-            // both lists.
-            strBuilder.Append("(");
+                strTable = "T_Mid_GYQY_ZLXM";
+            }
+            // This is the only place where the statement names its columns. The placeholders take
+            // their names and their order from this list, so a column can be moved here without
+            // touching anything else. A new column also needs its AddWithValue call below.
             strBuilder.Append("ID,");
             strBuilder.Append("NF,");
             strBuilder.Append("XZQDM,");
@@ -58,8 +61,8 @@
             strBuilder.Append("JHFS,");
             strBuilder.Append("JHFSMC,");
             // XMLXDM and XMLXMC exist only for the "11" layout. For any other strHZFS they are
-            // left out of the column list, the VALUES list and the parameters alike, and the three
-            // checks must keep agreeing.
+            // left out of the column list and the parameters alike, and the two checks must keep
+            // agreeing. The VALUES list follows the column list by itself.
             if ("11".Equals(strHZFS))
             {
                 strBuilder.Append(" XMLXDM, ");
@@ -155,118 +158,10 @@
             strBuilder.Append(",SJHBTZ_QT");
             strBuilder.Append(",XZFSCLSSNL");
             strBuilder.Append(",XZFQCLNL");
-            // The placeholders that follow repeat the column list one for one, using the same
-            // optional XMLX pair and the same switch from trailing to leading commas.
-            strBuilder.Append(" )VALUES( ");
-            strBuilder.Append(" @ID,");
-            strBuilder.Append(" @NF,");
-            strBuilder.Append(" @XZQDM,");
-            strBuilder.Append(" @XZDQMC,");
-            strBuilder.Append(" @HZFS,");
-            strBuilder.Append(" @JHFS,");
-            strBuilder.Append(" @JHFSMC,");
-            // This must be the same condition as the column-list check above. If only one of them
-            // were true, the column count and value count would differ and the INSERT would be
-            // rejected.
-            if ("11".Equals(strHZFS))
-            {
-                strBuilder.Append(" @XMLXDM, ");
-                strBuilder.Append(" @XMLXMC, ");
-            }
-            strBuilder.Append(" @HZGYQYS,");
-            strBuilder.Append(" @SSXMZS,");
-            strBuilder.Append(" @SSXM_FS_ZLXM,");
-            strBuilder.Append(" @SSXM_FQ_ZLXM_TL,");
-            strBuilder.Append(" @SSXM_FQ_ZLXM_TX,");
-            strBuilder.Append(" @SSXM_FQ_ZLXM_VOCS, ");
-            strBuilder.Append(" @SSXM_FQ_ZLXM_QT,");
-            strBuilder.Append(" @SSXM_GF_ZLXM,");
-            strBuilder.Append(" @SSXM_ZS_ZLXM,");
-            strBuilder.Append(" @SSXM_DCFS_ZLXM,");
-            strBuilder.Append(" @SSXM_FSX_ZLXM,");
-            strBuilder.Append(" @SSXM_WRBQ_ZLXM,");
-            strBuilder.Append(" @SSXM_YQAZXM,");
-            strBuilder.Append(" @SSXM_QT_ZLXM,");
-            strBuilder.Append(" @JGXMZS,");
-            strBuilder.Append(" @JGXM_FS_ZLXM,");
-            strBuilder.Append(" @JGXM_FQ_ZLXM_TL,");
-            strBuilder.Append(" @JGXM_FQ_ZLXM_TX,");
-            strBuilder.Append(" @JGXM_FQ_ZLXM_VOCS, ");
-            strBuilder.Append(" @JGXM_FQ_ZLXM_QT,");
-            strBuilder.Append(" @JGXM_GF_ZLXM,");
-            strBuilder.Append(" @JGXM_ZS_ZLXM,");
-            strBuilder.Append(" @JGXM_DCFS_ZLXM,");
-            strBuilder.Append(" @JGXM_FSX_ZLXM,");
-            strBuilder.Append(" @JGXM_WRBQ_ZLXM,");
-            strBuilder.Append(" @JGXM_QT_ZLXM,");
-            strBuilder.Append(" @TZLYHJ,");
-            strBuilder.Append(" @TZLY_PWFBZ,");
-            strBuilder.Append(" @TZLY_ZFQTBZ,");
-            strBuilder.Append(" @TZLY_QYZC,");
-            strBuilder.Append(" @TZLY_YHDK,");
-            strBuilder.Append(" @WCTZE,");
-            strBuilder.Append(" @WCTZE_FS_ZLXM,");
-            strBuilder.Append(" @WCTZE_FQ_ZLXM_TL,");
-            strBuilder.Append(" @WCTZE_FQ_ZLXM_TX,");
-            strBuilder.Append(" @WCTZE_FQ_ZLXM_VOCS, ");
-            strBuilder.Append(" @WCTZE_FQ_ZLXM_QT,");
-            strBuilder.Append(" @WCTZE_GF_ZLXM,");
-            strBuilder.Append(" @WCTZE_FSX_ZLXM,");
-            strBuilder.Append(" @WCTZE_WRBQ_ZLXM,");
-            strBuilder.Append(" @WCTZE_YQAZXM,");
-            strBuilder.Append(" @WCTZE_QT_ZLXM,");
-            strBuilder.Append(" @SJHXZCLNL_BNJG,");
-            strBuilder.Append(" @ZLFS,");
-            strBuilder.Append(" @ZLFQ,");
-            strBuilder.Append(" @ZLGF,");
-            strBuilder.Append(" @ZWCTZE_ZS_ZLXM,");
-            strBuilder.Append(" @WCTZE_DCFS_ZLXM,");
-            strBuilder.Append(" @JGXM_YQAZXM, ");
-            strBuilder.Append(" @BNDLJWCTZE,");
-            strBuilder.Append(" @BNLJXM_FS_ZLXM,");
-            strBuilder.Append(" @BNLJXM_FQ_ZLXM_TL,");
-            strBuilder.Append(" @BNLJXM_FQ_ZLXM_TX,");
-            strBuilder.Append(" @BNLJXM_FQ_ZLXM_VOCS, ");
-            strBuilder.Append(" @BNLJXM_FQ_ZLXM_QT,");
-            strBuilder.Append(" @BNLJXM_GF_ZLXM,");
-            strBuilder.Append(" @BNLJXM_ZS_ZLXM,");
-            strBuilder.Append(" @BNLJXM_DCFS_ZLXM,");
-            strBuilder.Append(" @BNLJXM_FSX_ZLXM,");
-            strBuilder.Append(" @BNLJXM_YQAZXM_ZLXM,");
-            strBuilder.Append(" @BNLJXM_WRBQ_ZLXM,");
-            // The comma switch here mirrors the column list, so each later placeholder carries a
-            // leading comma.
-            strBuilder.Append(" @BNLJXM_QT_ZLXM ");
-            strBuilder.Append(",@SSXM_WXFW_ZLXM");
-            strBuilder.Append(",@SSXM_GYTRWR_ZLXM");
-            strBuilder.Append(",@SSXM_KSTRWR_ZLXM");
-            strBuilder.Append(",@JGXM_WXFW_ZLXM");
-            strBuilder.Append(",@JGXM_GYTRWR_ZLXM");
-            strBuilder.Append(",@JGXM_KSTRWR_ZLXM");
-            strBuilder.Append(",@BNLJXM_WXFW_ZLXM");
-            strBuilder.Append(",@BNLJXM_GYTRWR_ZLXM");
-            strBuilder.Append(",@BNLJXM_KSTRWR_ZLXM");
-            strBuilder.Append(",@WCTZE_WXFW_ZLXM");
-            strBuilder.Append(",@WCTZE_GYTRWR_ZLXM");
-            strBuilder.Append(",@WCTZE_KSTRWR_ZLXM");
-            strBuilder.Append(",@STSXMJGYSS");
-            strBuilder.Append(",@SJZTZ");
-            strBuilder.Append(",@SJHBTZ");
-            strBuilder.Append(",@SJHBTZ_FSZL");
-            strBuilder.Append(",@SJHBTZ_FQTLZL");
-            strBuilder.Append(",@SJHBTZ_FQTXZL");
-            strBuilder.Append(",@SJHBTZ_QTFQZL");
-            strBuilder.Append(",@SJHBTZ_ZSZL");
-            strBuilder.Append(",@SJHBTZ_GFZL");
-            strBuilder.Append(",@SJHBTZ_LHJST");
-            strBuilder.Append(",@SJHBTZ_QT");
-            strBuilder.Append(",@XZFSCLSSNL");
-            strBuilder.Append(",@XZFQCLNL");
-            strBuilder.Append(" ) ");
             // The text is fixed before any parameter is added. Parameters are matched by name
             // rather than by position, so their insertion order below does not have to follow the
             // column order.
-            cmd.CommandText = strBuilder.ToString();
+            cmd.CommandText = getGyqyjsInsertText(strTable, strBuilder.ToString());
 
             // The ID is created anew by CommonComponent.getID on each call and is not taken from
             // bizEntry, so building two commands from the same entity gives two different IDs.
@@ -383,6 +278,29 @@
             return cmd;
         }
 
+        /// <summary>
+        /// 由列名列表组成工况企业拓展专项统计表Insert语句
+        /// </summary>
+        /// <param name="strTable">表名</param>
+        /// <param name="strColumns">以逗号分隔的列名列表</param>
+        /// <returns>带参数的Insert语句</returns>
+        private string getGyqyjsInsertText(string strTable, string strColumns)
+        {
+            // Some fragments of the list carry spaces around the name. They are trimmed so that
+            // the @ stands directly before the name. Empty entries are kept on purpose: a stray
+            // comma in the list then still gives a statement that the server rejects.
+            string[] columns = strColumns.Split(',').Select(column => column.Trim()).ToArray();
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.Append(" INSERT INTO " + strTable + " (");
+            strBuilder.Append(string.Join(",", columns));
+            strBuilder.Append(") VALUES (");
+            // Both lists come from the same array, so each placeholder always stands at the
+            // position of its own column.
+            strBuilder.Append(string.Join(",", columns.Select(column => "@" + column).ToArray()));
+            strBuilder.Append(") ");
+            return strBuilder.ToString();
+        }
+
         #endregion
 
         /// <summary>
